Removing a value from an array with RemoveFromArray also scrambles the old array, so any code still holding or looping over it sees items shifted and the last one doubled. Removal should give the caller the shorter array and leave the old one exactly as it was.

RemoveFromArray finds the first match, shifts every later item one slot to the left inside the existing array, and only then calls Array.Resize to get a shorter one. Array.Resize allocates a new array and points arr at it, so the caller's own variable ends up right. The shift, however, has already been written into the old array, and anything else that refers to that array is left with the damaged contents. The ref parameter and the resize suggest a replacement, but what happens is a replacement plus a side effect on the original.

Take an array holding A, B, C, D and remove B. Under the present lines arr becomes A, C, D, which is correct, but the old array now reads A, C, D, D. If a foreach is walking that array and the handling of B is what triggers the removal, the loop continues at index 2 and gets D, then D again: C is skipped and D is handled twice, with no exception to hint at it. Under the new lines arr is again A, C, D, while the old array still reads A, B, C, D, so the same loop visits each item once.

RemoveAt already does what is needed: it copies the items into a separate array and assigns arr as its last step. I therefore hand the found index to it instead of keeping a second removal algorithm. Cloning the array before the shift would also cure the symptom, but it would copy everything once more just to keep a loop that has no other purpose. Since RemoveFromArray now depends on RemoveAt only reading its input, I state that next to the final assignment, so that nobody later turns it into an in-place shift.

The result for the caller stays the same: only the first match goes, order is kept, and without a match arr remains the same instance. Removing the only item still gives an empty array, because index 0 of a one-element array leaves nothing to copy. The one difference a caller can notice is that the old array is no longer altered, and I doubt anything relies on a shifted array with a doubled tail. A test should keep a second reference to the array, remove a middle item, and check both the new contents and the untouched old ones; a removal from inside a foreach and a value that is absent are worth pinning down too.

@@ -35,18 +35,17 @@
             return z;
         }
 
+        /// <summary>
+        /// Removes the first item equal to val. The shorter result is a new array; the old one is never written to,
+        /// so code that still holds it or iterates over it sees no change.
+        /// </summary>
         public static void RemoveFromArray<T>(ref T[] arr, T val)
         {
-            // Only the first match is removed and the order is kept; when there is no match the
-            // array is left untouched.
+            // Only the first match is removed and the order is kept; when there is no match arr
+            // stays the same instance.
             int indexOf = Array.IndexOf(arr, val);
             if (indexOf >= 0)
-            {
-                int lastId = arr.Length - 1;
-                for (int i = indexOf; i < lastId; i++)
-                    arr[i] = arr[i + 1];
-                Array.Resize<T>(ref arr, lastId);
-            }
+                RemoveAt(ref arr, indexOf);
         }
         
         public static void RemoveAt<T>(ref T[] arr, int index)
@@ -62,6 +61,8 @@
             if (index < arr.Length - 1)
                 Array.Copy(arr, index + 1, array, index, arr.Length - index - 1);
 
+            // The old array has only been read up to here. RemoveFromArray relies on that, so keep
+            // this a copy and do not shift items in place.
             arr = array;
         }
 
